The Excel resolver tests pin down view order, skipping and the name mapping, but only for a few fixed pairs of version and view. Nothing shows that each supported version (11.0, 14.0, 15.0) is found in either registry view, or that an empty registry throws. Nothing checks that an excel.exe outside the install root is ignored, or that a resolved version maps back to the subkey it came from. Add these cases, with a simple way to set up an installed Excel, so a regression in any one version or view shows up.

The test class fakes two things: the registry, through FakeRegistry with its per-view Versions lists and InstallRoot paths, and the filesystem, through FakeFiles and its set of existing paths. Each test fills these in by hand. It sets the subkey list for a view, calls InstallRoot for each version, and then adds the matching "/officeNN/excel.exe" entry to the file set. The existing tests use this setup to show three things: the 64-bit view beats the 32-bit view, some subkeys are skipped, and having no excel.exe throws.

The coverage has gaps. V2010 is only ever seen coming from Wow64_64, and V2013 only from Wow64_32. V2003 is never resolved at all; it appears only in the name-mapping assertion. If the resolver's subkey-to-enum mapping broke for one version, or if one view stopped being read for a version it already handles, some of these regressions would slip through. The throw test also covers just one shape of failure: a version with an install root but no excel.exe. A registry with no Office subkeys in either view is not covered, and neither is an excel.exe that exists somewhere other than the folder the registry names.

The first thing I want is a small helper on the test class that says "Excel of this version is installed in this view at this folder". It appends the version to that view's Versions array. It keeps any names already there, so several calls can build up one view. It records the InstallRoot path and adds folder + "/excel.exe" to the file set. That is the same string shape the existing tests add by hand, such as "/office14/excel.exe" for "/office14", so the helper produces the same kind of setup the current tests build by hand. Because Versions holds arrays, the helper copies the existing names into a List<string>, adds the new one and stores ToArray(). System.Collections.Generic is already imported, so no new using is needed.

I keep the existing tests as they are rather than rewriting them on top of the helper. They spell out the raw registry shape, which is useful as documentation, and rewriting them would add churn without adding any checks.

With the helper in place, the main new case is a Theory that runs each supported version through each view. The six rows are Wow64_64 and Wow64_32 paired with "11.0"/V2003, "14.0"/V2010 and "15.0"/V2013. Each row installs only in the given view and expects ExcelVersion to equal the pair of that enum value and that view. The mappings come straight from what the file already asserts. GetExcelVersionName maps V2003 to "11.0" and V2013 to "15.0". The first test resolves "14.0" to V2010. The second resolves "15.0" to V2013. So no row guesses at an enum member or mapping that the existing tests do not already imply. I leave 12.0 out on purpose. Nothing here names which ExcelVer it would map to, or whether it is supported.

Take the row Wow64_32, "11.0", V2003. Today, no test builds a registry where only the 32-bit view has an 11.0 subkey. In this row, the 64-bit view returns an empty array from GetSubkeyNames, and the 32-bit view lists "11.0". Its InstallRoot path is "/office11", and "/office11/excel.exe" exists. The expected result is V2003 paired with Wow64_32. If the resolver returned the wrong view, or mapped 11.0 to the wrong value, this row would fail where no current test would.

For failures, I add two Facts next to NoInstalledExcelThrows. The first leaves both views empty. The fake then returns new string[0] for every GetSubkeyNames call, and the resolver should raise the same InvalidOperationException the existing test expects when ExcelVersion is read. The second covers excel.exe in the wrong place. The 64-bit view has "14.0" with root "/office14", but the only file present is "/office15/excel.exe". Under the rule in the header comment, excel.exe must exist in that version's folder, so the stray file must not count and the property must throw. This case guards against a looser check, such as one that asks whether any excel.exe exists, or that builds the path from something other than the InstallRoot value.

Both failure tests keep the existing pattern: construct the resolver, then assert the throw on the property. That matches NoInstalledExcelThrows, which puts the throw on reading ExcelVersion rather than on the constructor. I do not want to assert a construction-time behaviour that the suite has never relied on.

The last new case ties the two halves of the resolver together. VersionNamesAreTheOfficeSubkeys checks GetExcelVersionName in isolation, for V2003 and V2013 only. A round-trip Theory over "11.0", "14.0" and "15.0" installs each one in the 64-bit view, resolves it, and feeds resolver.ExcelVersion.Key back into GetExcelVersionName. It expects the original subkey string. For "14.0" that means resolving V2010 and getting "14.0" back. That is the one mapping the name test does not cover today, and it checks that the lookup direction and the naming direction agree.

None of this changes the fakes' behaviour. GetSubkeyNames, GetValue and the throwing members stay as they are, and each test still starts from an empty registry and file set, because xUnit builds a new instance per test. The helper writes through the same Versions dictionary and InstallRoot method the existing tests use, so the key format of view + ":" + path is unchanged.

The header comment describes what the tests show, so it needs to grow. It should say that each supported version resolves from either view, that an empty registry or an excel.exe outside the install root also throws, and that a resolved version maps back to its subkey name. The rest of its description of the lookup stays accurate, because the resolver itself is untouched.

@@ -2,8 +2,10 @@
  * Tests the Excel lookup against fakes of the registry and the filesystem. For each registry view,
  * the resolver lists the Office subkeys under HKLM, reads each version's Common\InstallRoot Path,
  * and accepts a version only if excel.exe exists in that folder. The tests show that the 64-bit
- * view wins over the 32-bit view, that unsupported or non-version subkeys are skipped, that
- * finding nothing throws, and that the version-to-name mapping is fixed.
+ * view wins over the 32-bit view, that each supported version is found in either view, that
+ * unsupported or non-version subkeys are skipped, that finding nothing throws (including an
+ * empty registry and an excel.exe outside the install root), and that the version-to-name
+ * mapping is fixed and leads back to the subkey a version was resolved from.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,22 @@
         private readonly FakeRegistry _registry = new FakeRegistry();
         private readonly FakeFiles _files = new FakeFiles();
 
+        /// <summary>
+        /// Lists the version under the view's Office key, points its InstallRoot at the folder and
+        /// puts excel.exe there; names already listed for the view are kept.
+        /// </summary>
+        private void InstallExcel(RegWow64Options view, string version, string folder)
+        {
+            string[] names;
+            var list = new List<string>();
+            if (_registry.Versions.TryGetValue(view, out names))
+                list.AddRange(names);
+            list.Add(version);
+            _registry.Versions[view] = list.ToArray();
+            _registry.InstallRoot(view, version, folder);
+            _files.Files.Add(folder + "/excel.exe");
+        }
+
         [Fact]
         public void The64BitViewComesBeforeThe32BitView()
         {
@@ -94,6 +112,23 @@
             var resolver = new ExcelVersionResolver(_registry, _files);
 
             Assert.Equal(new KeyValuePair<ExcelVer, RegWow64Options>(ExcelVer.V2010, RegWow64Options.Wow64_64), resolver.ExcelVersion);
+        }
+
+        [Theory]
+        [InlineData(RegWow64Options.Wow64_64, "11.0", ExcelVer.V2003)]
+        [InlineData(RegWow64Options.Wow64_64, "14.0", ExcelVer.V2010)]
+        [InlineData(RegWow64Options.Wow64_64, "15.0", ExcelVer.V2013)]
+        [InlineData(RegWow64Options.Wow64_32, "11.0", ExcelVer.V2003)]
+        [InlineData(RegWow64Options.Wow64_32, "14.0", ExcelVer.V2010)]
+        [InlineData(RegWow64Options.Wow64_32, "15.0", ExcelVer.V2013)]
+        public void EachSupportedVersionIsFoundInEitherView(RegWow64Options view, string version, ExcelVer expected)
+        {
+            // Only the given view holds Office, so the result must come from that view alone.
+            InstallExcel(view, version, "/office" + version.Split('.')[0]);
+
+            var resolver = new ExcelVersionResolver(_registry, _files);
+
+            Assert.Equal(new KeyValuePair<ExcelVer, RegWow64Options>(expected, view), resolver.ExcelVersion);
         }
 
         [Fact]
@@ -116,11 +151,33 @@
         }
 
         [Fact]
+        public void EmptyRegistryThrows()
+        {
+            // Neither view lists any Office subkey, so there is nothing to try.
+            var resolver = new ExcelVersionResolver(_registry, _files);
+
+            Assert.Throws<InvalidOperationException>(() => resolver.ExcelVersion);
+        }
+
+        [Fact]
         public void NoInstalledExcelThrows()
         {
             // The install root exists, but excel.exe is missing from it, so no version qualifies.
             _registry.Versions[RegWow64Options.Wow64_64] = new[] { "14.0" };
             _registry.InstallRoot(RegWow64Options.Wow64_64, "14.0", "/office14");
+
+            var resolver = new ExcelVersionResolver(_registry, _files);
+
+            Assert.Throws<InvalidOperationException>(() => resolver.ExcelVersion);
+        }
+
+        [Fact]
+        public void ExcelOutsideTheInstallRootIsIgnored()
+        {
+            // An excel.exe exists, but not in the folder the registry names for 14.0.
+            _registry.Versions[RegWow64Options.Wow64_64] = new[] { "14.0" };
+            _registry.InstallRoot(RegWow64Options.Wow64_64, "14.0", "/office14");
+            _files.Files.Add("/office15/excel.exe");
 
             var resolver = new ExcelVersionResolver(_registry, _files);
 
@@ -138,5 +195,19 @@
             // Unknown has no subkey name, so asking for one throws.
             Assert.Throws<InvalidOperationException>(() => resolver.GetExcelVersionName(ExcelVer.Unknown));
         }
+
+        [Theory]
+        [InlineData("11.0")]
+        [InlineData("14.0")]
+        [InlineData("15.0")]
+        public void ResolvedVersionNamesLeadBackToTheirSubkey(string version)
+        {
+            // The name of the resolved version must be the subkey it was found under.
+            InstallExcel(RegWow64Options.Wow64_64, version, "/office" + version.Split('.')[0]);
+
+            var resolver = new ExcelVersionResolver(_registry, _files);
+
+            Assert.Equal(version, resolver.GetExcelVersionName(resolver.ExcelVersion.Key));
+        }
     }
 }
